A single-line text control always paints its value in the one fore color, whatever the value is. On forms with amounts, balances or differences, a figure below zero looks just like any other and is easy to overlook. Form authors should be able to choose, per control, that negative numbers appear in a separate color of their choice, in the viewer and in the designer alike. The choice has to be off by default so that existing forms look the same as today. Text that does not read as a number keeps the normal color.

The value text gets its look from a single call, SetTextDrawInfo, which receives the text area, Value, Font, ForeColor and the alignment settings. ForeColor goes in unconditionally, so nothing about the value can influence its color. The control already knows things that only make sense for figures, a culture with the default "ko-KR" and a numbers-only switch, yet a loss and a gain come out in the same ink.

I want an opt-in pair of settings: a switch, UseNegativeColor, and a color, NegativeColor. The switch starts as false because it is a plain bool field without an initializer, and the color starts as opaque red. With the switch off, the conditional short-circuits before the value is even looked at, and SetTextDrawInfo receives ForeColor exactly as it does now. That is what keeps existing forms unchanged.

The natural place for the decision is just before SetTextDrawInfo, by choosing the color that is handed over. The obvious alternative is to assign ForeColor itself when the value is negative, but ForeColor is the author's own setting. Overwriting it while painting would lose the original color and could well end up in a saved document. A local textColor has no such side effect, and the rest of the call stays as it is. Using a special color to mean "off" instead of a separate bool would also work, but the input guide already pairs a switch with its text, and a switch is easier to understand in the property grid.

Deciding whether a value is negative needs more care than checking for a leading minus. A text such as "-abc" or a lone dash used as a placeholder is not a number, and accounting style writes a negative as "(500)". So IsNegativeValue parses the text as a decimal with NumberStyles.Currency, which accepts surrounding blanks, a sign on either side, parentheses, group separators, a decimal point and a currency symbol. It answers true only when parsing succeeds and the result is below zero.

The culture matters because the separators depend on it. The helper asks for the control's own Culture first and, if the text does not parse that way, tries the invariant culture. I want both because the value is probably sometimes raw data and sometimes text that has already been formatted. With "de-DE" and the value "-1,234.5", the German reading fails, since the comma is the decimal sign there and a point cannot follow it; the invariant reading gives -1234.5, so the value still counts as negative.

Culture is just a string that defaults to "ko-KR", so a document may hold a name the platform does not know. GetCultureInfo throws in that case, and painting a page is a bad moment for an exception. Catching ArgumentException covers both an unknown name and a null one, since CultureNotFoundException derives from it, and the helper then carries on with the invariant culture. The lookup only happens when the switch is on and the value is not empty, so nobody else pays for it or meets the failure.

Take "-1,234" in a control with the default culture. Today it is painted in ForeColor. With the switch on and the color left alone, it parses to -1234 and is painted in red; with the switch off it is still ForeColor. "(500)" parses to -500 and turns red as well. "1,234" parses but is not below zero, and "010-1234" does not parse at all, so both stay in ForeColor even with the switch on.

There are a few edges to accept knowingly. "-0" is equal to zero and keeps the normal color. A small negative such as "-0.4" is colored even if a format rounds it for display, because the test looks at the value and not at the rendered text. A trailing minus, as in "12-", counts as negative because the currency style allows it. A text carrying a percent sign does not parse and therefore keeps ForeColor. An empty value returns false at once, so the input guide is not affected and keeps its own color.

The two new properties carry attribute names, use-negative-color and negative-color, in the same way as numbers-only, so they should be stored with the document like the other settings; a document without them simply keeps the defaults. It still has to be checked how the in-place editor picks its text color while the user types. It probably goes on using ForeColor, which is acceptable, since this option concerns the painted value.

Tests should pin the color handed to the text drawing. The switch off with "-1,234" must give ForeColor; the switch on must give NegativeColor for "-1,234" and "(500)", and ForeColor for "1,234", "-0", "010-1234" and an empty value. Two more cases are worth having: a Culture of null with "-5", which must not throw and must still count as negative, and "de-DE" with "-1,234.5", which guards the second parsing attempt.

@@ -15,6 +15,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.Globalization;
 
     /// <summary>
     /// 인라인 텍스트박스입니다.
@@ -36,6 +37,11 @@
         /// </summary>
         private string _culture = "ko-KR";
         private bool _numbersOnly;
+        private bool _useNegativeColor;
+        /// <summary>
+        /// Opaque red; applied to the value text only while UseNegativeColor is set.
+        /// </summary>
+        private Color _negativeColor = Color.FromArgb(255, 255, 0, 0);
 
         private bool _useInputGuide;
         private string _inputGuideText = string.Empty;
@@ -171,8 +177,12 @@
             // restore.
             RectangleF clipRect = SetClipRect(g, controlArea);
 
+            // ForeColor itself is never changed; a negative value only swaps the color used for
+            // this drawing, and only while UseNegativeColor is set.
+            Color textColor = UseNegativeColor && IsNegativeValue() ? NegativeColor : ForeColor;
+
             //특별히 다른 컨트롤 구조(Editor 컨트롤, Viewr 컨트롤 .. 글씨 그리기에 대한)와 차이가 있을 경우 그리기 옵션 정보를 설정해줌
-            SetTextDrawInfo(textArea, Value, Font, ForeColor, VerticalAlign,
+            SetTextDrawInfo(textArea, Value, Font, textColor, VerticalAlign,
                             HorizontalAlign, LettersSpace, 0, true);
 
             GetHostControl();
@@ -210,6 +220,34 @@
 		}
 
         /// <summary>
+        /// 값이 음수인지 확인합니다.
+        /// </summary>
+        /// <returns>0보다 작은 숫자로 읽히면 true</returns>
+        private bool IsNegativeValue()
+        {
+            if (string.IsNullOrEmpty(Value))
+                return false;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(Culture);
+            }
+            catch (ArgumentException)
+            {
+                // Culture may hold any string, so an unknown name must not break the drawing.
+                culture = CultureInfo.InvariantCulture;
+            }
+
+            // The text may be raw or already formatted, so separators, a currency symbol and
+            // parentheses are accepted, first in the control's culture and then in the invariant one.
+            decimal number;
+            return (decimal.TryParse(Value, NumberStyles.Currency, culture, out number)
+                || decimal.TryParse(Value, NumberStyles.Currency, CultureInfo.InvariantCulture, out number))
+                && number < 0;
+        }
+
+        /// <summary>
         /// 증감 버튼 보이기
         /// </summary>
         [Category("Behavior"), Document.AttributeName("spin-button-visible")]
@@ -323,6 +361,28 @@
         }
 
         /// <summary>
+        /// 음수 색상 사용 여부
+        /// </summary>
+        [Category("Appearance"), Document.AttributeName("use-negative-color")]
+        [DisplayName("음수 색상 사용")]
+        public bool UseNegativeColor
+        {
+            get { return _useNegativeColor; }
+            set { _useNegativeColor = value; }
+        }
+
+        /// <summary>
+        /// 음수 값의 글자 색상
+        /// </summary>
+        [Category("Appearance"), Document.AttributeName("negative-color")]
+        [DisplayName("음수 색상")]
+        public Color NegativeColor
+        {
+            get { return _negativeColor; }
+            set { _negativeColor = value; }
+        }
+
+        /// <summary>
         /// 입력 가이드 텍스트 사용 여부
         /// </summary>
         [Category("Behavior"), Document.AttributeName("use-input-guide"), Document.DynamicPropertyTarget(Document.DynamicPropertyTargetMode.Both)]
